Several of the source-table actions look up a related row by running the same filter twice: once to count the matches and once more to take the first one. The filter text is repeated each time, so the two copies can drift apart, the conditions are hard to read, and every source row pays for a needless second search. Each lookup should state its filter once and search once. This is a tidy-up only: matched, unmatched and blank keys must give the same column values as today, and existing callers must keep working unchanged.

The same small idiom turns up in five methods here: call Select on a lookup DataTable with a filter, check that Count() is above zero, then call Select again with an identical filter and take element 0. The delay flag, the VAT fields, the waybill fields and both transaction type lookups all do it. Each is asking one question, namely which row matches first, if any, and each spells it out in two halves that must agree.

The weakness is in that agreement. The filter is a string assembled from a column name and a value, and nothing ties the copy in the condition to the copy in the body. If someone changes the key or the quoting in one and forgets the other, the guard tests one thing and the index reads another, and the likely result is an index error or a value from the wrong row. In the goods-operations method the filter is written four times, twice per GUID.

There is also wasted work. DataTable.Select evaluates the filter and builds an array of every match on each call. In four of the five places this happens inside the loop over source rows, so every row that finds a match searches the lookup table twice. I make no claim about how much time that costs in practice; it is simply work that yields an answer the code already had.

What I want is one private method that takes a table and a filter and returns the first matching DataRow, or null. Its body is Select followed by FirstOrDefault, which needs nothing beyond the LINQ extensions the Count() calls already depend on. For a non-empty array FirstOrDefault returns element 0, exactly what the index gives today, and for an empty one it returns null, which takes the place of the count check.

I considered going further and giving the method a source row and a key column name, because three of the lookups use the same column name on both sides. The filters are not the same shape, though. The TransactionsID filter concatenates a bare value, while GJ_VatID and SAP_InvoiceStandardID put theirs in quotes. Folding them together would mean choosing one form, and with it how the expression engine compares the column to the value. That is a behavioural question I do not want inside a tidy-up, so callers keep building their own filter text.

I also considered loading each lookup into a dictionary. It would be faster on large tables, but it forces decisions about duplicate keys, key types and, for the GUID comparison, case handling, all of which Select settles today. A helper that still calls Select keeps every one of those answers as it is.

Blank keys need care. For the bare TransactionsID filter an empty value would produce an expression with nothing after the equals sign, and the quoted filters would compare a key with empty text. The present code avoids both by testing for emptiness first, and the conditional expression keeps that order: a blank key gives null straight away and the filter is never built.

For the delay flag, take a source row with TransactionsID 7 and a matching transaction whose Delay is 1. Today the blank test fails, the count finds a row, a second Select fetches it, the parsed value equals 1 and the flag is true. Afterwards one search returns that row and the same parse gives true. With TransactionsID 8 and no match, today's last branch writes false; afterwards the row is null, the && stops before the parse, and the result is again false. A blank TransactionsID ends the same way.

The three branches of that method therefore collapse into one assignment, since two of them only ever write false. The int.Parse stays where a row has been found, so a Delay that is not a number still throws, as it does now. I am not softening that, because it would change what a bad source value does to the copy.

The VAT lookup has an inner condition as well: both fields are written only when the matched DevenueDepartmentID is not blank. With the row available as a possibly null variable, the two conditions join into one and a level of nesting goes away. For a matched row holding department 3, serial AB and number 123, both versions write 3 and "AB 123". If the department is blank, neither version writes either field, and the null test comes first so an unmatched row is never dereferenced. The waybill method keeps its inner check on enableAdditionalFields, because the waybill ID and number are written regardless of it.

The goods-operations method hides a subtlety. When the chosen GUID is not found, neither branch assigns transactionTypesID or resets it, yet the value is still written to the source field. Whatever the variable held before is what the row receives, which can be the ID found for an earlier row. That may not be what anyone would design, but it is an outcome the present code produces, so I keep the conditional assignment and add a short comment saying so, rather than quietly turning a miss into empty text.

In that same method the two branches differ only in which GUID they use. Choosing the GUID first and searching once says this directly. If the field holds 1 and GUIDIf1 belongs to type 12, the row gets 12 both before and after; if it holds 2 or nothing, GUIDElse is used in both. GetTransactionTypeID differs in that a miss gives its callers empty text, so it becomes a plain choice between that text and the ID of the found row.

Signatures stay put. I know that other parts of the form call GenerateRSWAYBILLs with the extra fields switched on, and call both transaction type generators with their own GUIDs, so parameter order, the default value and the written columns must not move. The new method is private to the form class; its name probably clashes with nothing in the other parts of the class, but a build settles that.

A test should pin the outcomes rather than the helper. For the delay flag that means a blank key, an unmatched key, and matches with Delay 1 and 0. For VAT it means a match with a department and one without. For waybills I would run both settings of the flag. For the goods operations I would cover both selector values plus a missing GUID after a successful row, which fixes the carried-over ID. One case with two lookup rows sharing a key should confirm that the first still wins.

@@ -258,19 +258,12 @@
             GetOMTable(tableCash, "OM_Transactions", string.Empty);
             foreach (DataRow sourceRow in omSourceTable.Rows)
             {
-                if (sourceRow["TransactionsID"].ToString() == "")
-                {
-                    sourceRow["Delay"] = false;
-                }
-                else if (tableCash.Select("TransactionsID = " + sourceRow["TransactionsID"]).Count() > 0)
-                {
-                    sourceRow["Delay"] = int.Parse(tableCash.Select("TransactionsID = " +
-                        sourceRow["TransactionsID"])[0]["Delay"].ToString()) == 1;
-                }
-                else
-                {
-                    sourceRow["Delay"] = false;
-                }
+                // An empty TransactionsID is never searched for and, like an unmatched one, gives
+                // false.
+                DataRow transactionRow = sourceRow["TransactionsID"].ToString() == ""
+                    ? null
+                    : FindFirstMatchingRow(tableCash, "TransactionsID = " + sourceRow["TransactionsID"]);
+                sourceRow["Delay"] = transactionRow != null && int.Parse(transactionRow["Delay"].ToString()) == 1;
             }
 
         }
@@ -331,18 +324,17 @@
             {
                 // Only rows with a non-empty GJ_VatID that matches a GJ_Vat row are filled; the
                 // rest keep null in both new columns.
-                if (!string.IsNullOrEmpty(sourceRow["GJ_VatID"].ToString()) &&
-                    tableCatch.Select("GJ_VatID = '" + sourceRow["GJ_VatID"] + "'").Count() > 0)
+                DataRow tableCatchRow = string.IsNullOrEmpty(sourceRow["GJ_VatID"].ToString())
+                    ? null
+                    : FindFirstMatchingRow(tableCatch, "GJ_VatID = '" + sourceRow["GJ_VatID"] + "'");
+                // Both columns are set only when the matched DevenueDepartmentID is not blank.
+                // "Blank serial" joins serial and number with a space, so "AB" and "123"
+                // become "AB 123".
+                if (tableCatchRow != null &&
+                    !string.IsNullOrWhiteSpace(tableCatchRow["DevenueDepartmentID"].ToString()))
                 {
-                    DataRow tableCatchRow = tableCatch.Select("GJ_VatID = '" + sourceRow["GJ_VatID"] + "'")[0];
-                    // Both columns are set only when the matched DevenueDepartmentID is not blank.
-                    // "Blank serial" joins serial and number with a space, so "AB" and "123"
-                    // become "AB 123".
-                    if (!string.IsNullOrWhiteSpace(tableCatchRow["DevenueDepartmentID"].ToString()))
-                    {
-                        sourceRow["DevenueDepartmentID"] = int.Parse(tableCatchRow["DevenueDepartmentID"].ToString());
-                        sourceRow["Blank serial"] = tableCatchRow["Blank serial"] + " " + tableCatchRow["Blank number"];
-                    }
+                    sourceRow["DevenueDepartmentID"] = int.Parse(tableCatchRow["DevenueDepartmentID"].ToString());
+                    sourceRow["Blank serial"] = tableCatchRow["Blank serial"] + " " + tableCatchRow["Blank number"];
                 }
             }
         }
@@ -378,10 +370,11 @@
                 // A row is filled only when its SAP_InvoiceStandardID is non-empty and matches;
                 // the first match supplies the waybill ID and number, and unmatched rows keep
                 // null.
-                if (!string.IsNullOrEmpty(sourceRow["SAP_InvoiceStandardID"].ToString()) &&
-                    tableCatch.Select("SAP_InvoiceStandardID = '" + sourceRow["SAP_InvoiceStandardID"] + "'").Count() > 0)
+                DataRow tableCatchRow = string.IsNullOrEmpty(sourceRow["SAP_InvoiceStandardID"].ToString())
+                    ? null
+                    : FindFirstMatchingRow(tableCatch, "SAP_InvoiceStandardID = '" + sourceRow["SAP_InvoiceStandardID"] + "'");
+                if (tableCatchRow != null)
                 {
-                    DataRow tableCatchRow = tableCatch.Select("SAP_InvoiceStandardID = '" + sourceRow["SAP_InvoiceStandardID"] + "'")[0];
                     sourceRow["RS_WAYBILL_ID"] = tableCatchRow["RS_WAYBILL_ID"];
                     sourceRow["RS_WAYBILL_NUMBER"] = tableCatchRow["RS_WAYBILL_NUMBER"];
                     if (enableAdditionalFields)
@@ -475,21 +468,12 @@
             {
                 // Only the text "1" selects GUIDIf1; any other value, including null (which prints
                 // as ""), selects GUIDElse.
-                if (sourceRow[omSourceTableField].ToString() == "1")
+                string selectedGUID = sourceRow[omSourceTableField].ToString() == "1" ? GUIDIf1 : GUIDElse;
+                DataRow transactionTypeRow = FindFirstMatchingRow(tableCatch, "GUID = '" + selectedGUID + "'");
+                // Without a match transactionTypesID keeps the value it already had.
+                if (transactionTypeRow != null)
                 {
-                    if (tableCatch.Select("GUID = '" + GUIDIf1 + "'").Count() > 0)
-                    {
-                        transactionTypesID = tableCatch.Select("GUID = '" + GUIDIf1 +
-                            "'")[0]["OA_TransactionTypesID"].ToString();
-                    }
-                }
-                else
-                {
-                    if (tableCatch.Select("GUID = '" + GUIDElse + "'").Count() > 0)
-                    {
-                        transactionTypesID = tableCatch.Select("GUID = '" + GUIDElse +
-                            "'")[0]["OA_TransactionTypesID"].ToString();
-                    }
+                    transactionTypesID = transactionTypeRow["OA_TransactionTypesID"].ToString();
                 }
                 // The source field now holds the OA transaction type ID in place of the original
                 // selector value.
@@ -643,12 +627,8 @@
         {
             DataTable tableCatch = new DataTable();
             GetOATable(tableCatch, "OA_TransactionTypes", "");
-            string transactionTypesID = "";
-            if (tableCatch.Select("GUID = '" + GUID + "'").Count() > 0)
-            {
-                transactionTypesID = tableCatch.Select("GUID = '" + GUID + "'")[0]["OA_TransactionTypesID"].ToString();
-            }
-            return transactionTypesID;
+            DataRow transactionTypeRow = FindFirstMatchingRow(tableCatch, "GUID = '" + GUID + "'");
+            return transactionTypeRow == null ? "" : transactionTypeRow["OA_TransactionTypesID"].ToString();
         }
 
         private void SpecialActionsForSupplierID(DataTable omSourceTable)
@@ -845,5 +825,15 @@
 
             omSourceTable.AcceptChanges();
         }
+
+        /// <summary>
+        /// Returns the first row of the lookup table that satisfies the filter, or null when none
+        /// does. The filter is passed to DataTable.Select as it is, so the caller must leave out
+        /// blank key values.
+        /// </summary>
+        private DataRow FindFirstMatchingRow(DataTable lookupTable, string filter)
+        {
+            return lookupTable.Select(filter).FirstOrDefault();
+        }
     }
 }
